The label offset test promises the same reading on any locale but tries only Czech, and takes even that with the machine's own regional overrides. It should also cover a locale where a point groups digits, and not depend on the machine, so that a misread offset cannot slip through.

The test sets the thread culture to cs-CZ, checks that "1.2" reads as 1.2 and null as 0, then puts the old culture back. Its name speaks of any locale, yet Czech stands for only one sort of trouble: a decimal comma where the point means nothing in a number. A culture-bound parse of "1.2" fails there. In German the point is the group separator, so the same parse succeeds and quietly gives 12. A version of ToDouble that tried the current culture first and fell back to invariant only on failure would satisfy the present test and still misplace labels on a German machine.

There is a second weakness in how the culture is built. The one-argument CultureInfo constructor accepts user overrides, so on a Windows machine set to Czech with the decimal symbol changed to a point, the test would exercise no comma at all and pass for the wrong reason. Passing false for the override argument gives the stock culture everywhere. I also check the decimal separator before using the culture, because a runtime without culture data could hand back invariant formatting under the requested name.

I prefer a theory with one case per locale to a loop inside the test, since a failure then names its locale and each case restores the culture through the existing finally block. English joins as the plain case, where the point is already the decimal separator. With "1.2", a naive parse gives 1.2 in English, an error in Czech and 12 in German; the expectation is 1.2 in all three.

I add "12" as well, so the number that the German misreading produces is pinned to its own text, and whole offsets are covered. The null check now applies to every locale. ToDouble probably parses invariantly already, in which case nothing else has to change; that still has to be checked by running the German case.

@@ -50,14 +50,23 @@
             Assert.True(lines[1].GetEndPoint(0).IsAlmostEqualTo(new XYZ(20, 2, 0)));
         }
 
-        [Fact]
-        public void Label_offsets_from_the_settings_file_read_the_same_on_any_locale()
+        /// <summary>The offsets are written with a decimal point; each locale here takes that point differently.</summary>
+        [Theory]
+        [InlineData("en-US", ".")] // the point is the decimal separator
+        [InlineData("cs-CZ", ",")] // the point means nothing in a number, so a local parse fails
+        [InlineData("de-DE", ",")] // the point groups digits, so a local parse gives 12 for 1.2
+        public void Label_offsets_from_the_settings_file_read_the_same_on_any_locale(string locale, string decimalSeparator)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("cs-CZ");
+                // without user overrides, or the machine's regional settings could replace the separator
+                var tested = new CultureInfo(locale, false);
+                Assert.Equal(decimalSeparator, tested.NumberFormat.NumberDecimalSeparator);
+                Thread.CurrentThread.CurrentCulture = tested;
+
                 Assert.Equal(1.2, "1.2".ToDouble());
+                Assert.Equal(12, "12".ToDouble());
                 Assert.Equal(0, ((string)null).ToDouble());
             }
             finally
